Selecting several commands and moving them up, down or onto the focused command only moves the current one, so shifting a group means moving each command by hand. These moves should carry the whole selection whenever it includes the current command. Moving up or down keeps the order and the gaps, and a selection already at the end wraps to the other end as a block. Moving onto the focused command gathers the selection there, or does nothing if that command is itself selected. Such a move, like a paste of several commands, should undo in one step. Single-command moves must behave as today.

The editor lets the user select several commands, but the three move operations ignore that. MoveDown, MoveUp and MoveCurrentToFocusedCommand all start from CurrentCommand and hand exactly one command to MoveCommandNextTo. Nothing in them reads SelectedItems, so the rest of a selection stays where it is while one member walks away from it. Paste has a related gap: its own comment says that no compound group is opened and that each pasted item is its own history entry.

A small example shows the effect. With A, B, C, D in the script, B and C selected and B current, MoveDown stores B in FocusedCommand, steps the current command to C, and calls MoveCommandNextTo with B and C. C has Line 3 and after is false, so the target index is 2, and B goes from 1 to 2. The result is A, C, B, D. The user asks to push a pair below D and instead gets the pair swapped.

Under the new lines the same action gives the two commands the targets 2 and 3. C goes first, from 2 to 3, which gives A, B, D, C; then B goes from 1 to 2, which gives A, D, B, C. The pair keeps its order, and D is the only command that passes it.

The obvious shortcut is to call MoveCommandNextTo once per selected command. I reject it for two reasons. It records one history entry per call, so undo would take the group apart piece by piece, and it renumbers and refreshes the state between steps. It also reasons in terms of a destination command, while a block move is easier to state as one target index per command.

So I separate two concerns. Each operation decides where the selected commands must end up, as a list of target indices in script order, and one shared routine carries that out. The routine opens a compound group, performs the individual moves, closes the group, and only then renumbers and marks the script as modified. The pairing of a move with its memento goes into a small helper that MoveCommandNextTo also uses, so the single and the grouped path cannot drift apart.

The order of the individual moves matters, because each one shifts its neighbours. Commands that go down have to be handled from the bottom, and commands that go up from the top; otherwise an early move changes the index of a command still waiting. When a scattered selection is gathered in the middle, both cases occur at once. The upper members go down and the lower ones go up, and the two ranges do not overlap, so two passes are enough.

For up and down I shift every selected command by one place and leave the gaps between them alone. Gathering on each key press would be surprising, because a single press would rearrange commands the user never asked to bring together. At the edge, a single command today goes round: the last one moves to the first position and the first one to the last. A block does the same, but there it arrives as one contiguous group. With A, B, C, D and both B and D selected, moving down gives B, D, A, C.

Moving onto the focused command needs a rule for which side the block lands on. With one command the present code moves it to the focused command's index, so a command coming from above ends just after the focused one, and a command coming from below ends just before it. I take the direction from the current command and apply the same rule to the group. The start of the block is the number of unselected commands that must stand before it.

For instance, take A, B, C, D, E with A and B selected, A current and D focused. Today only A moves, from 0 to 3, giving B, C, D, A, E. In the new version the unselected commands up to and including D are C and D, so the block starts at 2 and the result is C, D, A, B, E. If the focused command is itself selected, there is no sensible place to gather around, and the order stays untouched. The same holds if the focused command is no longer in the script.

The grouped path applies only when at least two selected commands are in the script and the current command is one of them. In every other situation the existing branches run as they do now, including the use of FocusedCommand as a holding place by MoveUp and MoveDown. The grouped path does not write to FocusedCommand. I filter the selection against Commands because the selection probably can hold a command that an undo has just taken out.

If every command is selected, the targets equal the present indices. The shared routine compares the two lists first and returns before it opens a group, so a move that changes nothing neither adds an empty undo step nor marks the script as unsaved. A single command moved onto its own position still records an entry as before, since I leave that path alone.

Paste gets the same treatment with less work. The copies are all made before the group is opened, so a command that fails to copy cannot leave a group open halfway. The loop body keeps its two branches, so clipboard order, brushes, icons and the choice between appending and inserting remain as they are. If the append branch adds nothing, which its callee probably does only when no application is running, the group is empty and undoing it should have no effect.

Two things still have to be checked outside this logic. The history has to restore a compound group in reverse order, since the recorded indices are only valid that way; that is probably how it already works. The view also has to keep its multiple selection while items move. I remember the current command before moving and announce it again afterwards, so at least that one stays stable and probably scrolls into view.

Tests should pin the orders above: the contiguous pair moved down, the scattered pair wrapping to the top, the mirror cases for up, and the block moved onto a focused command from above and from below. Each should then undo once and expect the starting order, with Line equal to index plus one throughout. Pasting two commands and undoing once should remove both. Finally, a one-command selection should give the same order and the same current command as before, so that the ordinary case is protected too.

@@ -2,9 +2,11 @@
  * Backs the editor for one script: an ordered, observable list of command view models that the
  * user can add to, paste into, delete from, reorder, comment and step through. Every structural
  * edit is recorded in an undo history and marks the script unsaved. Adds, deletes and moves go
- * through AddCommandInScriptNextTo, DeleteCurrentCommand and MoveCommandNextTo, which change
- * Commands, push a memento, then call SetCommandLines so each Line equals its index plus one;
- * deletion and moves read Line back as an index, so that renumbering must follow every change.
+ * through AddCommandInScriptNextTo, DeleteCurrentCommand, MoveCommandNextTo and
+ * MoveSelectedBlock, which change Commands, push a memento, then call SetCommandLines so each
+ * Line equals its index plus one; deletion and moves read Line back as an index, so that
+ * renumbering must follow every change. A paste, and a move of several selected commands, are
+ * each recorded as one compound undo step.
  * Copy and paste use a clipboard collection handed in at construction, and pasted commands are
  * rebuilt with Command.Copy(). Running is delegated to the controller: the run commands pick a
  * start command and attach to its CommandExecuted and ScriptExecutionFinished events, so the
@@ -148,6 +150,9 @@
         // Command
         //
 
+        /// <summary>
+        /// Pastes the whole clipboard; however many commands it holds, one undo removes them all.
+        /// </summary>
         public RelayCommand PasteCommand { get; private set; }
 
         public RelayCommand CopyCommand { get; private set; }
@@ -182,6 +187,9 @@
 
         public RelayCommand SelectPreviousScriptCommand { get; private set; }
 
+        //
+        // Both move commands act on the whole selection when it holds several commands including
+        // the current one, and on the current command alone otherwise.
         public RelayCommand MoveUpCommand { get; private set; }
 
         public RelayCommand MoveDownCommand { get; private set; }
@@ -579,17 +587,25 @@
             // A,B,X,Y,C.
             ScriptCommandViewModel selectedScript = CurrentCommand;
 
-            foreach (var copy in _clipBoard)
+            // Every command is copied before the compound group opens, so a failing copy cannot
+            // leave the history with an unfinished group.
+            var copies = _clipBoard
+                .Select(item => new { Command = item.Command.Copy(), item.CommandBrush, item.Icon })
+                .ToList();
+
+            // One compound entry, so the whole paste undoes as a single step.
+            _undoRedoHistory.BeginCompoundDo();
+            foreach (var copy in copies)
             {
                 // With no selection each copy is appended at the end with brush and icon
                 // recomputed from the command; otherwise it goes after the anchor and reuses the
-                // copied item's brush and icon, and a null anchor also appends. No compound group
-                // is opened, so each pasted item is its own history entry.
+                // copied item's brush and icon, and a null anchor also appends.
                 if (SelectedItems == null || SelectedItems.Count == 0)
-                    selectedScript = AddScriptCommand(copy.Command.Copy(), false);
+                    selectedScript = AddScriptCommand(copy.Command, false);
                 else
-                    selectedScript = AddCommandInScriptNextTo(copy.Command.Copy(), selectedScript, true, copy.CommandBrush,copy.Icon,false);
-            }
+                    selectedScript = AddCommandInScriptNextTo(copy.Command, selectedScript, true, copy.CommandBrush, copy.Icon, false);
+            }
+            _undoRedoHistory.EndCompoundDo();
             // _addingCommand is false again here, so this marks the script unsaved and refreshes
             // CanRun.
             SaveCommands(false, true);
@@ -989,6 +1005,10 @@
 
         #region Move Commands
 
+        /// <summary>
+        /// Moves one command and records it as its own undo step, whatever the selection is;
+        /// several commands are moved together by MoveSelectedBlock.
+        /// </summary>
         public void MoveCommandNextTo(ScriptCommandViewModel movedCommand, ScriptCommandViewModel destination, bool after=false)
         {
             // With after false the moved command lands at the destination's current index, with
@@ -997,10 +1017,8 @@
             // giving B,C,A,D.
             int addIndex = after ? 0 : 1;
             int to = destination == null ? Commands.Count - 1 : destination.Line - addIndex;
-            Commands.Move(movedCommand.Line - 1, to);
-            // Read before SetCommandLines, so movedCommand.Line still holds the pre-move position
-            // and the memento records the original from and to indices.
-            _undoRedoHistory.Do(new MoveCommandMemento(movedCommand.Line - 1, to));
+            // Line is read before SetCommandLines, so it still holds the pre-move position.
+            MoveAndRecord(movedCommand.Line - 1, to);
             SetCommandLines();
             SaveCommands(false, true);
         }
@@ -1009,6 +1027,17 @@
         {
             if (CurrentCommand == null || Commands.Count == 0)
             {
+                return;
+            }
+            List<ScriptCommandViewModel> block;
+            if (TryGetSelectedBlock(out block))
+            {
+                // Each selected command goes one place down, so gaps are kept. A selection that
+                // touches the bottom goes to the top as one group, as a single command does.
+                bool atBottom = block.Last().Equals(Commands.Last());
+                MoveSelectedBlock(block, atBottom
+                    ? Enumerable.Range(0, block.Count)
+                    : block.Select(item => Commands.IndexOf(item) + 1));
                 return;
             }
             // Swaps with the next command: with A,B,C and A current, the selection goes to B, A
@@ -1035,6 +1064,17 @@
             {
                 return;
             }
+            List<ScriptCommandViewModel> block;
+            if (TryGetSelectedBlock(out block))
+            {
+                // Each selected command goes one place up; a selection that touches the top goes
+                // to the bottom as one group.
+                bool atTop = block.First().Equals(Commands.First());
+                MoveSelectedBlock(block, atTop
+                    ? Enumerable.Range(Commands.Count - block.Count, block.Count)
+                    : block.Select(item => Commands.IndexOf(item) - 1));
+                return;
+            }
             // Mirror of MoveDown: with A,B,C and C current, the selection goes to B, C moves to
             // index 1 giving A,C,B, then previous from B at index 2 selects C.
             if (!CurrentCommand.Equals(Commands.First()))
@@ -1053,8 +1093,75 @@
         }
 
         /// <summary>
+        /// Gives the selected commands in script order. Returns true only when there are several
+        /// and the current command is one of them, that is when a move concerns the whole
+        /// selection.
+        /// </summary>
+        private bool TryGetSelectedBlock(out List<ScriptCommandViewModel> block)
+        {
+            // Selected items that are no longer in the script are left out.
+            block = SelectedItems == null
+                ? new List<ScriptCommandViewModel>()
+                : SelectedItems.Where(item => Commands.Contains(item)).OrderBy(item => item.Line).ToList();
+            return block.Count > 1 && block.Contains(CurrentCommand);
+        }
+
+        /// <summary>
+        /// Moves each command of the block to the target index of the same rank, as a single undo
+        /// step. Block and targets are both in ascending order.
+        /// </summary>
+        private void MoveSelectedBlock(List<ScriptCommandViewModel> block, IEnumerable<int> targetIndices)
+        {
+            // The targets may be computed from Commands, so they are fixed before it changes.
+            List<int> targets = targetIndices.ToList();
+
+            // Nothing to move, for instance when every command is selected: no empty undo step is
+            // recorded and the script is not marked unsaved.
+            if (block.Select(item => Commands.IndexOf(item)).SequenceEqual(targets))
+            {
+                return;
+            }
+
+            ScriptCommandViewModel current = CurrentCommand;
+            _undoRedoHistory.BeginCompoundDo();
+
+            // Commands going down are handled from the bottom, so a move never shifts a command
+            // of the block that is still to be moved: B,C of A,B,C,D to 2,3 moves C, then B.
+            for (int i = block.Count - 1; i >= 0; i--)
+            {
+                int from = Commands.IndexOf(block[i]);
+                if (from < targets[i])
+                {
+                    MoveAndRecord(from, targets[i]);
+                }
+            }
+
+            // Commands going up are handled from the top for the same reason.
+            for (int i = 0; i < block.Count; i++)
+            {
+                int from = Commands.IndexOf(block[i]);
+                if (from > targets[i])
+                {
+                    MoveAndRecord(from, targets[i]);
+                }
+            }
+
+            _undoRedoHistory.EndCompoundDo();
+            SetCommandLines();
+            SaveCommands(false, true);
+            // The current command stays the same one and is brought into view at its new place.
+            SetCurrentCommandOnUI(current);
+        }
+
+        private void MoveAndRecord(int from, int to)
+        {
+            Commands.Move(from, to);
+            _undoRedoHistory.Do(new MoveCommandMemento(from, to));
+        }
+
+        /// <summary>
         /// Target for MoveCurrentToFocusedCommand; MoveUp and MoveDown also use it to hold the
-        /// command being moved.
+        /// command being moved when they move a single one.
         /// </summary>
         public ScriptCommandViewModel FocusedCommand { get; set; }
 
@@ -1081,10 +1188,30 @@
 
         public void MoveCurrentToFocusedCommand()
         {
-            // Both commands are required; the current command is moved to the focused command's
-            // index, using MoveCommandNextTo with after false.
+            // Both commands are required; a current command moved alone goes to the focused
+            // command's index, using MoveCommandNextTo with after false.
             if (CurrentCommand == null || FocusedCommand == null)
             {
+                return;
+            }
+
+            List<ScriptCommandViewModel> block;
+            if (TryGetSelectedBlock(out block))
+            {
+                int focusedIndex = Commands.IndexOf(FocusedCommand);
+                // A selection cannot be gathered next to one of its own commands.
+                if (focusedIndex < 0 || block.Contains(FocusedCommand))
+                {
+                    return;
+                }
+
+                // Same side as for a single command: coming from above the block lands just after
+                // the focused command, coming from below just before it. With A,B of A,B,C,D,E
+                // and D focused, C and D stay ahead, so the block starts at 2: C,D,A,B,E.
+                bool fromAbove = Commands.IndexOf(CurrentCommand) < focusedIndex;
+                int start = Commands.Take(fromAbove ? focusedIndex + 1 : focusedIndex)
+                    .Count(item => !block.Contains(item));
+                MoveSelectedBlock(block, Enumerable.Range(start, block.Count));
                 return;
             }
 
